When a grid line covers only a short stretch of the screen, for example when zoomed out or when just a corner of it is visible, the same grid name is drawn at both ends. The two copies crowd or overlap and become hard to read. A line too short on screen for two labels should show only one, at the end nearer the camera. Longer lines should keep both labels, and a line whose label is already hidden at one end must not lose the other. The judgement should hold at reduced render resolutions, and VR labelling should stay as it is.

DrawLineLabels gives each grid two label slots and decides separately whether each end gets its text. The last test before drawing compares the view ray to an end with the direction of the line, and clears drawPos1Label or drawPos2Label when the two are nearly parallel. After that, each surviving flag leads straight to DrawLabel3D. Nothing in that step asks how far apart the two ends are on screen, so a line squeezed into a few dozen pixels still gets its name twice.

The collinear test does not cover this case. It looks at the angle between line and view ray, and a line seen square on passes it easily however small it appears. A distant grid, or one whose visible part is a sliver across a corner, is exactly such a line. What matters there is the distance between the two ends in pixels, so I want a separate test on that distance, made once the other rules have had their say.

The right place is just before the two draw calls. Both flags are final there, and I can ask the question only when both are still true. That condition matters: if the collinear rule has already hidden one end, there is no pair left to crowd, and hiding the survivor would leave the line with no name. With the guard in place, my rule can turn two labels into one but never one into none. The name bookkeeping that follows tests drawPos1Label | drawPos2Label, and since one flag always stays true, LastLabelName is still set for the same grids as before.

For the end to keep, I choose the one nearer the camera, using the squared lengths of pos1Camera and pos2Camera. Always keeping pos1 would be simpler, but it ties the result to the order in which the line's ends are stored, which means nothing to the viewer. The nearer end is also the safer one if DrawLabel3D goes on to apply a distance limit of its own, which it probably does: two points close together on screen lie in almost the same view direction, so the nearer is the likelier to be within range. Equal distances keep pos1, so the choice is always defined.

The minimum gap should follow the text size and not be a bare pixel count. I express it as MinLabelGapInFontSizes, set to 4, times visibleFontSize. A fixed number of pixels would go wrong as soon as someone configured larger or smaller text. Making it a further grid setting is possible, but that reaches into the settings type for a value few people would tune, so a constant next to xOffset and yOffset is enough to start with.

Render resolution needs care. DrawLabel3D multiplies the label scale by 0.5 at DownScale2x and by 0.25 at DownScale4x. If the gap ignored that, it would be two or four times too strict relative to the smaller label, and second labels would vanish from lines that have room for them. I therefore move that choice of factor into GetRenderResolutionScale and use it for both the label scale and the gap. Any other resolution gives 1, and multiplying by it leaves the scale unchanged, so label sizes stay what they are today in every mode.

Take a visibleFontSize of 20 at full resolution, with ends projected to (500, 300) and (530, 340), 60 and 75 units from the camera, and both flags true. Today DrawLabel3D is called for both ends, 50 pixels apart. Under the new rule the gap needed is 80, 50 falls short, and only pos1 is drawn while the second slot is recycled. With the same projected points at DownScale2x the gap needed drops to 40, so both labels stay, in step with the halved text. A gap of exactly 80 at full resolution also keeps both, because the comparison is strict.

VR is left out on purpose. The helper returns false while VRManagerShared.Active is set, since a pixel distance from a single camera projection is a poor measure of what a headset wearer sees, and ends behind the viewer could probably reach this method there. Outside VR, I expect the points arriving here to have been limited to the visible area already, which makes their projections meaningful; that is worth confirming while testing.

Two limits remain. The gap does not consider how long the name is, so a very long name could still touch its twin; grid names are probably short, which makes this acceptable. When UseLinearLabelScaling is on, the text is sized differently, so the gap is then only an approximation. A line hovering around the limit may also gain and lose its second label as the camera moves, but the remaining label stays with the nearer end.

MapGrid3d builds one instance for the grid above and one for the grid below and calls Show on them; neither the constructor nor Show changes, so both pick up the behaviour with no work on that side. Tests should pin a gap just under, exactly at and well over the limit, the nearer end winning whichever way round the points are passed, the tie going to pos1, an already hidden end leaving its partner alone, the halved and quartered gaps, and two labels in VR.

@@ -57,6 +57,12 @@
 
     private const float xOffset = 5f;
     private const float yOffset = 3f;
+
+    /// <summary>
+    /// Smallest on-screen distance between a line's two labels, in multiples of visibleFontSize.
+    /// With a font size of 20, ends closer than 80 pixels share a single label.
+    /// </summary>
+    private const float MinLabelGapInFontSizes = 4f;
 
     private bool UseLinearLabelScaling;
     private bool UseSmoothingAtEdges;
@@ -369,7 +375,8 @@
     
     /// <summary>
     /// Shows or hides the grid's two labels: slot gridIndex*2 at pos1, and the next slot at pos2,
-    /// which is aligned against the reversed screen direction.
+    /// which is aligned against the reversed screen direction. When the ends are too close on
+    /// screen for two labels, only the one nearer the camera is shown.
     /// </summary>
     private void DrawLineLabels(
         Vector3 pos1, Vector3 pos2, 
@@ -409,6 +416,15 @@
             if(collLabel2) drawPos2Label &= System.Math.Abs(Vector3.Dot(pos2Camera.normalized, pos1ToPos2)) <  CollinearToCameraFactor;
         }
 
+        // Runs after the other rules and only when both labels survived them, so it never hides a
+        // line's last label. Equal distances keep the first label.
+        if (drawPos1Label && drawPos2Label && IsTooShortForTwoLabels(pos1, pos2))
+        {
+            var keepPos1Label = pos1Camera.sqrMagnitude <= pos2Camera.sqrMagnitude;
+            drawPos1Label = keepPos1Label;
+            drawPos2Label = !keepPos1Label;
+        }
+
         if(drawPos1Label)
             DrawLabel3D(pos1, screenDirNorm, edge1, ind, rotation);
         else RecycleLabel(ind);
@@ -421,6 +437,34 @@
         if(drawPos1Label | drawPos2Label)
         {
             LastLabelName = gridName;
+        }
+    }
+
+    /// <summary>
+    /// True when the two label positions are closer on screen than the minimum label gap. Always
+    /// false in VR, where a pixel distance says little about what the viewer sees.
+    /// </summary>
+    private bool IsTooShortForTwoLabels(Vector3 pos1, Vector3 pos2)
+    {
+        if (VRManagerShared.Active) return false;
+
+        Vector2 screen1 = MainCamera.WorldToScreenPoint(pos1);
+        Vector2 screen2 = MainCamera.WorldToScreenPoint(pos2);
+        var minGap = visibleFontSize * MinLabelGapInFontSizes * GetRenderResolutionScale();
+        return (screen2 - screen1).sqrMagnitude < minGap * minGap;
+    }
+
+    /// <summary>
+    /// Downscaled rendering shrinks labels, and the gap between them, by the same factor: half for
+    /// 2x, a quarter for 4x.
+    /// </summary>
+    private static float GetRenderResolutionScale()
+    {
+        switch (SettingsServiceBase.Instance.CurrentSettings.RenderResolution.Value)
+        {
+            case RenderResolutionEnum.DownScale2x: return 0.5f;
+            case RenderResolutionEnum.DownScale4x: return 0.25f;
+            default: return 1f;
         }
     }
 
@@ -493,20 +537,7 @@
             scale = scaleFactor * diffCamera.magnitude * Vector3.one * UnityHelpersShared.ui3Scale;
         }
 
-        var currentRenderResolution = 
-            SettingsServiceBase.Instance.CurrentSettings.RenderResolution.Value;
-
-        // Downscaled rendering shrinks labels by the same factor: half for 2x, a quarter for 4x.
-        switch (currentRenderResolution)
-        {
-            case RenderResolutionEnum.DownScale2x:
-                scale *= 0.5f;
-                break;
-            case RenderResolutionEnum.DownScale4x:
-                scale *= 0.25f;
-                break;
-            default: break;
-        }
+        scale *= GetRenderResolutionScale();
 
         label.transform.localScale = scale;
 
